The name and id lookups in FinancialInstitutionHelper each repeat the same nested expression: search the table, then substitute the Id 10 data for Id 3. The lookups that also accept an old name spell out the same pair of case-insensitive comparisons twice. Anyone adding or changing a lookup has to remember the substitution and copy the matching rules correctly. We want each of these rules stated once, so the public lookups only say what they search by. Results, match order, case sensitivity and the exception for an unknown full name must all stay exactly as they are.

The lookups I am looking at all have one shape: pick a record from FinancialInstitutions with a predicate, then hand it to GetFinancialInstitution. That nesting is written out seven times, in GetFinancialInstitutionFullName, GetById, GetNipByFullName, GetXmlNameByFullName, GetXmlVersionByName, GetByFullName and GetByShortName. Only the predicate differs, apart from one real distinction: five of them use FirstOrDefault and two use First.

The outer call matters because of the Id 3 rule. The comment in GetById says that id 3 yields a copy of the Id 10 record with Id set to 3. A new lookup that forgets the wrapper still compiles and still returns a plausible record, only with the wrong names and Nip for that one institution. Repeating the wrapper at every call site makes that slip easy, and the repeated text also hides the part of each method that is interesting.

I want one private method for lookups that tolerate a miss. FindInstitution takes the predicate, runs FirstOrDefault and applies the substitution. Each caller then passes only its condition. The conditions themselves stay as they are: GetFinancialInstitutionFullName keeps its exact ShortName.Equals, GetById keeps comparing Id, and GetXmlVersionByName keeps accepting either an exact ShortName or an exact FullName. I do not unify these with the case-insensitive ones, because that would let more inputs match than today.

The two lookups by exact full name need their own method. It is tempting to route them through FindInstitution as well and throw when it returns null, but then I would have to construct the exception myself, and its message could drift from the one LINQ gives. FindRequiredByFullName therefore keeps First with the same predicate, so GetNipByFullName and GetXmlNameByFullName still raise InvalidOperationException from the same call. The preview controllers use both for the same institution name, so it also helps that the two can no longer diverge in how they match.

GetByFullName and GetByShortName share a second rule: the current name or the old name, compared with StringComparison.InvariantCultureIgnoreCase. That comparison is written four times across two long lines. MatchesCurrentOrOldName takes the two stored names and the searched one and holds the rule once. I consider passing property selectors instead of strings, but the two strings are all the comparison needs, and the lambdas read more directly with them.

Null handling deserves care here. Today a null search value simply fails to match, since Equals on a string returns false for null. A null stored name, on the other hand, would throw, because Equals is called on it. Whether the model gives OldFullName and OldShortName a non-null default still has to be checked; it probably does, since one caller falls back from GetByFullName to GetByShortName on a null result. Either way I keep the instance calls and the same order, so the old name is dereferenced only when the current name does not match. The one small difference is that the old-name property is read before the comparison starts, which should be harmless for a plain property.

Take GetById(3) as an example. Under the present lines FirstOrDefault finds the record whose Id is 3, and GetFinancialInstitution turns it into the Id 10 data carrying Id 3. Under the new lines FindInstitution receives x => x.Id == 3 and does the same two steps in the same order, so the caller gets the same thing. An id that no record has gives null from FirstOrDefault, and the comment there already promises null for unknown ids.

For a miss by name, GetXmlVersionByName("Nieznane TFI") gets null from the lookup both before and after, and the null check below it returns Versions.Default, which an existing test asserts. GetNipByFullName("Nieznane TFI") throws InvalidOperationException in both forms, because First finds nothing and the Nip is never read. GetFinancialInstitutionFullName with an unknown short name still falls to string.Empty through its unchanged return.

The public signatures stay put, so callers need no attention. Func comes from System, and StringComparison is already used from there, so no import is needed. The comment in GetNipByFullName explains the matching and the exception, and that explanation belongs with the shared method now. I leave a pointer in its place and keep the remark about which Nip the Id 3 name returns. The comment in GetXmlNameByFullName refers to GetNipByFullName for its behaviour and stays accurate.

A test should pin down what could silently shift. GetById(3) should return Id 3 with the same Nip as GetById(10), and an unknown full name should throw InvalidOperationException from both exact lookups. It is also worth asserting that GetByFullName finds a record by its old name in different casing, while GetNipByFullName rejects a differently cased full name. That last pair guards the boundary between the two matching rules, which is the likeliest thing for someone to blur later.

@@ -256,7 +256,7 @@
     {
       // ShortName is compared exactly (ordinal, case-sensitive), and a null shortName matches
       // nothing. If the hit is the Id 3 record, the FullName returned is that of the Id 10 record.
-      var finantionalInstitution = GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(x => x.ShortName.Equals(shortName)));
+      var finantionalInstitution = FindInstitution(x => x.ShortName.Equals(shortName));
       // A missing match yields an empty string, never null.
       return (finantionalInstitution == null ? string.Empty : finantionalInstitution.FullName);
     }
@@ -265,7 +265,7 @@
     {
       // For id 3 the result is a copy of the Id 10 record with Id set to 3, so names, Nip and XML
       // name all come from Id 10; unknown ids give null.
-      return GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(x => x.Id == id));
+      return FindInstitution(x => x.Id == id);
     }
 
     public static FinancialInstitutionViewModel GetByNip(string nip)
@@ -278,24 +278,23 @@
 
     public static string GetNipByFullName(string fullName)
     {
-      // Exact, case-sensitive FullName match, and OldFullName is not consulted. First throws
-      // InvalidOperationException when no record has that FullName. The Id 3 FullName returns the
-      // Nip of Id 10.
-      return GetFinancialInstitution(FinancialInstitutions.First(x => x.FullName == fullName)).Nip;
+      // FindRequiredByFullName describes how the name is matched and when it throws. The Id 3
+      // FullName returns the Nip of Id 10.
+      return FindRequiredByFullName(fullName).Nip;
     }
 
     public static string GetXmlNameByFullName(string fullName)
     {
       // Matches and throws the same way as GetNipByFullName, and the Id 3 FullName returns the XML
       // name of Id 10.
-      return GetFinancialInstitution(FinancialInstitutions.First(x => x.FullName == fullName)).XmlSerializationName;
+      return FindRequiredByFullName(fullName).XmlSerializationName;
     }
 
     public static string GetXmlVersionByName(string name)
     {
       // Accepts either a ShortName or a FullName, compared exactly. The Id 3 names take their
       // version from the Id 10 copy.
-      var finantionalInstitution = GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(x => x.ShortName == name || x.FullName == name));
+      var finantionalInstitution = FindInstitution(x => x.ShortName == name || x.FullName == name);
       // With no match, Versions.Default is returned without consulting any record.
       if (finantionalInstitution == null)
         return Versions.Default;
@@ -304,12 +303,41 @@
 
     public static FinancialInstitutionViewModel GetByFullName(string fullName)
     {
-      return GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(x => x.FullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase) || x.OldFullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase)));
+      return FindInstitution(x => MatchesCurrentOrOldName(x.FullName, x.OldFullName, fullName));
     }
 
     public static FinancialInstitutionViewModel GetByShortName(string shortName)
     {
-      return GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(x => x.ShortName.Equals(shortName, StringComparison.InvariantCultureIgnoreCase) || x.OldShortName.Equals(shortName, StringComparison.InvariantCultureIgnoreCase)));
+      return FindInstitution(x => MatchesCurrentOrOldName(x.ShortName, x.OldShortName, shortName));
+    }
+
+    /// <summary>
+    /// Returns the first record that satisfies the predicate, with the Id 3 swap applied, or null
+    /// when there is none. Lookups that tolerate a miss go through here, so they need not repeat
+    /// the swap.
+    /// </summary>
+    private static FinancialInstitutionViewModel FindInstitution(Func<FinancialInstitutionViewModel, bool> predicate)
+    {
+      return GetFinancialInstitution(FinancialInstitutions.FirstOrDefault(predicate));
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive FullName match with the Id 3 swap applied; OldFullName is not
+    /// consulted. First throws InvalidOperationException when no record has that FullName.
+    /// </summary>
+    private static FinancialInstitutionViewModel FindRequiredByFullName(string fullName)
+    {
+      return GetFinancialInstitution(FinancialInstitutions.First(x => x.FullName == fullName));
+    }
+
+    /// <summary>
+    /// Compares the searched name with the current name first and then with the old one, ignoring
+    /// case. A null searchedName matches nothing.
+    /// </summary>
+    private static bool MatchesCurrentOrOldName(string currentName, string oldName, string searchedName)
+    {
+      return currentName.Equals(searchedName, StringComparison.InvariantCultureIgnoreCase)
+        || oldName.Equals(searchedName, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
